A ranking row has no loading state for the donor's avatar. When a row is filled for a new donor, the name and total change at once, but the previous donor's face stays until the new picture arrives. If the earlier donor's picture comes back late, it replaces the right one and stays. We want an optional default picture, set on the prefab, to show while an avatar loads or when none comes back. A row must only ever take its current donor's avatar, and refreshing the same donor must not flicker. Prefabs without a default picture keep working.

SetData asks AssetGameManager for the donor's picture and passes a callback that hands the texture to SetUserImage. That method does one thing: it assigns the texture to player_img. Nothing touches player_img between the request and the callback, so for that whole time the row shows whatever was there before. On a fresh row that is whatever the prefab gives the image; on a row that has been filled already it is another person's face beside the new donor's name.

There is a second fault behind the first. The callback carries only the texture, so SetUserImage cannot tell whom the picture belongs to. If a row is filled for one donor and then for another, both callbacks write to the same image and the last to arrive wins, whichever donor the row now stands for. A default picture alone would not cure this, because a late avatar would simply replace the default with the wrong face.

A concrete run shows it. Say a row is filled for uid 17 and then, before that picture is back, for uid 42. Under the present lines, if 42's texture arrives first and 17's second, the row ends with 42's name and 17's face, and stays so until the next fill. With the new lines, the second fill sets donor_uid to "42" and shows placeholder_img if one is set. The texture for 42 is accepted, and the one for 17 is dropped because "17" does not equal "42".

The menu that owns these rows keeps them in a list and calls SetData with its own uid, an entry and a rank. It probably fills the same rows again when the ranking changes, which is when this matters. I leave the signature of SetData as it is, so that call needs no change. The default picture belongs on the prefab as a public Texture2D next to the rank sprites, since it is an art choice and not something each caller should pass.

For telling late pictures apart I consider a counter that goes up on every fill. It is stricter than needed: if a row goes from 17 to 42 and back to 17, the first picture for 17 is still a right answer, and a counter would throw it away. It would also drop the first answer when the same donor is merely refreshed. Comparing the donor's uid in text form, which is already what GetPicture is given, accepts every picture of the right person and refuses the others. Each callback captures a local copy of that uid, not the field, because the field moves on with the next fill.

The default picture must not appear on every call. If a row already shows uid 42's avatar and is filled again for 42 with a new total, switching to the default and back would be a visible flicker. So I also remember whose avatar is on the image, in picture_uid. When it matches the current donor, the picture stays while the new request runs. If that donor has changed the avatar in the meantime, the old one remains until the new one lands, which is still the right person.

Order matters inside SetData. GetPicture may well call back at once when it already has the texture, though that has to be checked in AssetGameManager. To be safe either way, donor_uid is set and the default shown before the request goes out. Done the other way round, an immediate answer would be refused or covered by the default.

A null texture needs a decision too. Today it is assigned as it comes and clears the image. With a default picture set, a missing avatar should end on that default, so the null case assigns placeholder_img and forgets picture_uid. If no default is set, that assignment clears the image just as today. Similarly, with no default ShowPlaceholder returns before touching anything, so an existing prefab keeps the previous picture while it waits. The one difference it gets is that a late avatar for another donor is refused.

The request code has three branches, and two of them make the same call without a size: the viewer's own row on a platform other than Facebook, and everyone else's row. Since each callback now has to pass the uid along, I join the conditions with && and keep two calls. The viewer's own row on a Facebook account still asks for 256 by 256, and every other combination still uses the overload without a size, so the comment above the choice stays true. I keep the lambdas inline, because the exact delegate type GetPicture expects is not something to guess at. The summary at the top of the class needs the new behaviour added, as it says the avatar goes on player_img whenever the callback returns.

Tests should hold the callbacks and release them by hand. With a default set, a fill for 17 shows it, and releasing 17's texture replaces it. Filling for 42 next brings the default back, a late answer for 17 leaves the image alone, and 42's answer is taken. Filling 42 again keeps the avatar on screen throughout, and a null answer leads to the default.

The same sequence is worth running with no default assigned. There the old picture should stay until 42's arrives, a null answer should clear the image, and 17's late answer should still be refused. One more case fires the callback inside GetPicture itself and expects the avatar, not the default, once SetData returns.

@@ -1,6 +1,8 @@
 /*
  * Fills one ranking row from a TopDonateBO. It requests the donor's avatar and puts it on
- * player_img when the callback returns, then writes the name, an x-prefixed gift total and the
+ * player_img when the callback returns, unless the row stands for another donor by then. While
+ * the avatar loads, or when none comes back, player_img shows placeholder_img if the prefab sets
+ * one. It also writes the name, an x-prefixed gift total and the
  * rank number. Ranks from 1 up to the number of rank_sprites show the matching sprite as a badge
  * in place of the numbered frame; other ranks keep the frame.
  */
@@ -21,12 +23,21 @@
 
     public Sprite[] rank_sprites;
 
+    [Header("Option : picture shown while there is no avatar")]
+    public Texture2D placeholder_img;
+
     [Header("Variable : data")]
     private TopDonateBO topDonateBO;
 
     private int gift_value;
     private int gift_count;
     private int rank;
+
+    // Uid of the donor this row stands for now.
+    private string donor_uid;
+
+    // Uid of the donor whose avatar is on player_img, or null while there is none.
+    private string picture_uid;
 
     private void Awake()
     {
@@ -35,31 +46,28 @@
 
     public void SetData(int uid, TopDonateBO topDonateBO, int rank)
     {
+        // The callbacks keep this local copy, since donor_uid moves on with the next fill.
+        string uid_key = topDonateBO.uid.ToString();
+        this.donor_uid = uid_key;
+
+        // This comes before the request, so that an avatar handed back at once is not covered.
+        this.ShowPlaceholder();
+
         // Only the viewer's own row on a Facebook account asks for a 256 by 256 picture; every
         // other row uses the overload without a size.
         bool isPlayer = uid == topDonateBO.uid;
-        if (isPlayer)
+        if (isPlayer && GameManager.Instance.AccountPlatform == AccountType.FACEBOOK)
         {
-            if (GameManager.Instance.AccountPlatform == AccountType.FACEBOOK)
+            AssetGameManager.Instance.GetPicture(uid_key, 256, 256, topDonateBO.avatar, (tx2d) =>
             {
-                AssetGameManager.Instance.GetPicture(topDonateBO.uid.ToString(), 256, 256, topDonateBO.avatar, (tx2d) =>
-                {
-                    this.SetUserImage(tx2d);
-                });
-            }
-            else
-            {
-                AssetGameManager.Instance.GetPicture(topDonateBO.uid.ToString(), topDonateBO.avatar, (tx2d) =>
-                {
-                    this.SetUserImage(tx2d);
-                });
-            }
+                this.SetUserImage(uid_key, tx2d);
+            });
         }
         else
         {
-            AssetGameManager.Instance.GetPicture(topDonateBO.uid.ToString(), topDonateBO.avatar, (tx2d) =>
+            AssetGameManager.Instance.GetPicture(uid_key, topDonateBO.avatar, (tx2d) =>
             {
-                this.SetUserImage(tx2d);
+                this.SetUserImage(uid_key, tx2d);
             });
         }
 
@@ -89,9 +97,37 @@
         }
     }
 
-    private void SetUserImage(Texture2D tx2d)
+    private void ShowPlaceholder()
     {
+        // Without a placeholder the row keeps what it shows until the avatar arrives. A refresh
+        // for the same donor keeps the avatar too, so that it does not flicker.
+        if (this.placeholder_img == null || this.picture_uid == this.donor_uid)
+        {
+            return;
+        }
+
+        this.player_img.texture = this.placeholder_img;
+        this.picture_uid = null;
+    }
+
+    private void SetUserImage(string uid_key, Texture2D tx2d)
+    {
+        // A late avatar of a donor this row no longer stands for is dropped.
+        if (uid_key != this.donor_uid)
+        {
+            return;
+        }
+
+        // With no placeholder set, a missing avatar clears the picture.
+        if (tx2d == null)
+        {
+            this.player_img.texture = this.placeholder_img;
+            this.picture_uid = null;
+            return;
+        }
+
         this.player_img.texture = tx2d;
+        this.picture_uid = uid_key;
     }
 
     public void Hide()
